Today CopyFrom_Selectively can fill only one side of the object, Hon or Kizva, and always clears the other. A program whose Hon and Kizva data come from two different source objects therefore cannot be shown with both sides together. Make it possible to bring in one side from a source while everything already held for the other side stays. CopyFrom_Selectively itself must keep giving its present results.

CopyFrom_Selectively starts with Reset and then copies the amount and Usage of the side chosen by isHon, sets that side's show flag to 1 and the other to 0, and finally takes ProgramGeneralDetails and MimushNehasimFinansiimFromMainProgram from the source. That suits a screen that concerns one side only. It cannot build an object from two sources, because each call wipes whatever the previous one brought in. The flags themselves are independent: the control that displays this class shows the Hon group box and the Kizva group box separately, each when its own flag equals 1, so an object with both sides shown is a legitimate state.

Suppose source a has a Hon amount of 1000 and source b has a Kizva amount of 400. Calling CopyFrom_Selectively with true and a, then with false and b, leaves Lt_Show_Hon at 0, Lt_Show_Kizva at 1 and the Kizva amount at 400, while the 1000 is gone because the second call resets first. With the new CopyFrom_AddSide used for the second step, the 1000 stays, Lt_Show_Hon remains 1, the Kizva amount becomes 400 and Lt_Show_Kizva becomes 1.

The per-side branch already does nearly all of this, so I give it a method of its own and let CopyFrom_Selectively call it right after Reset. The only things in the branch that touch the opposite side are the two assignments of 0 to the other flag. They are redundant after Reset, which sets both flags to 0, and they would be wrong when adding a side, so they go. A boolean on CopyFrom_Selectively to skip the Reset is the other obvious route, but it would give one method two meanings and would also leave open whose general details win. Having a single branch means the two operations cannot drift apart in what counts as a side.

The general details need a decision. CopyFrom_AddSide leaves ProgramGeneralDetails and MimushNehasimFinansiimFromMainProgram alone, because they belong to the program as a whole and the object already has them from the first copy. The consequence is that calling it on a fresh object gives a side without a description, so the comment says to fill the object first. Adding the same side twice simply replaces that side with the later source. The comment on the show flags has to mention the new way they are set, and the remark on CopyFrom that counts two partial copies above it has to become three.

A test should pin down the two-source case above in both orders, checking amounts, flags and both Usage objects, and that the general details still come from the first source. It should also confirm that CopyFrom_Selectively on an object with both sides filled still ends with exactly one flag at 1 and the other side cleared, since that is the result existing callers get today and the one most at risk from dropping the explicit zero assignments.

@@ -23,7 +23,8 @@
 		
 		/// <summary>
 		/// These are int flags, not bools. Reset sets both to 0. CopyFrom_Selectively sets the
-		/// copied side to 1 and the other side to 0.
+		/// copied side to 1 and the other side to 0. CopyFrom_AddSide sets the added side to 1 and
+		/// leaves the other side as it is, so both can be 1.
 		/// </summary>
 		public				int															Lt_Show_Hon;
 		public				int															Lt_Show_Kizva;
@@ -158,11 +159,25 @@
 		{
 			Reset	();
 
+			CopyFrom_AddSide	(isHon, source);
+
+			ProgramGeneralDetails	.CopyFrom	(source.ProgramGeneralDetails);
+			MimushNehasimFinansiimFromMainProgram	.CopyFrom	(source.MimushNehasimFinansiimFromMainProgram);
+		}
+
+		/// <summary>
+		/// Does not call Reset. Copies the amount and the Usage of the chosen side and shows that
+		/// side; the other side keeps its amount, show flag and Usage. ProgramGeneralDetails and
+		/// MimushNehasimFinansiimFromMainProgram are not copied, so fill the object first, for
+		/// example with CopyFrom_Selectively for one side, and then add the other side from a
+		/// second source.
+		/// </summary>
+		public				void	CopyFrom_AddSide					(bool isHon, T_BH_WiseRet_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet	source)
+		{
 			if (isHon)
 			{
 				NumDb_TagmulimHon_CurrentAmount			= source.NumDb_TagmulimHon_CurrentAmount;
 				Lt_Show_Hon								= 1;
-				Lt_Show_Kizva							= 0;
 
 				Usage_Hon.CopyFrom (source.Usage_Hon);
 			}
@@ -170,18 +185,14 @@
 			{
 				NumDb_TagmulimKizva_CurrentAmount		= source.NumDb_TagmulimKizva_CurrentAmount;
 				Lt_Show_Kizva							= 1;
-				Lt_Show_Hon								= 0;
 
 				Usage_Kizva.CopyFrom (source.Usage_Kizva);
 			}
-
-			ProgramGeneralDetails	.CopyFrom	(source.ProgramGeneralDetails);
-			MimushNehasimFinansiimFromMainProgram	.CopyFrom	(source.MimushNehasimFinansiimFromMainProgram);
 		}
 
 	
 		/// <summary>
-		/// Copies everything after Reset, unlike the two partial copies above. source must not be
+		/// Copies everything after Reset, unlike the three partial copies above. source must not be
 		/// null.
 		/// </summary>
 		public				void				CopyFrom		(T_BH_WiseRet_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet	source)
